A cheque record carries the CMC7 line and also, as separate fields, the institution, branch, clearing house and cheque number that the same line encodes. Nothing relates the two, so a mistyped number or a misread line goes through unnoticed, and whoever has the line must still key those four fields by hand. Callers should be able to ask a cheque whether its line is well formed and agrees with those fields, and to have the empty ones completed from a sound line. Both happen only on request, set values are never overwritten, and the payload stays as it is.

The cheque record holds the same facts twice. NrCmc7 is the machine-readable line printed at the foot of a Brazilian cheque, and that line already contains the bank, the branch, the clearing house and the cheque number. NrInstituicao, NrAgencia, NrCamaracomp and NrCheque are independent properties beside it. Their comments say only that each one is got or set, so nothing tells a reader that they overlap, and nothing in the class's behaviour connects them.

The cause is simply that the class is a passive carrier: every property is a plain slot with its wire name. That is fine for transport, but the CMC7 line is more than a string. It has a fixed layout of thirty digits and three check digits of its own, so it can prove whether it was read properly and it can supply the other four values. I want the record to offer that knowledge, since it is the one place where all the pieces sit together.

The layout I rely on is the standard one. Three digits of bank and four of branch come first, then a check digit, then three digits of clearing house, six of cheque number and one of type, then another check digit, then ten digits of account and a last check digit. The awkward part is that the first two check digits are crossed: the one after the branch protects the second group, and the one after the type protects the first. I put that in a comment next to the code, because otherwise somebody will eventually straighten it out and break it.

A concrete line helps. Take 001123410180001235200000567891. The first group is 0011234, whose modulo 10 digit is 2, and that 2 stands after the second group. The second group is 0180001235, whose digit is 1, and that 1 stands right after the branch. The account part 0000056789 gives 1, which is the final digit. With the present class, a cheque with only this line set has the other four properties null, and they stay null until someone types them. With the new behaviour, FillFromCmc7 returns true and leaves NrInstituicao at 1, NrAgencia at 1234, NrCamaracomp at 18 and NrCheque at 123.

Now suppose the same line arrives with NrCheque set to 132. Today the object accepts both values and nobody is told that they conflict. CheckCmc7 returns exactly one result, naming NrCheque, with a message that carries both numbers. If instead the line itself has 132 where 123 was printed, the second group's digit works out as 0 while the line still says 1. The result then names NrCmc7, and no field comparison is made.

Stopping at a bad line is deliberate. If the line fails its own check digits, I cannot tell which of its parts are wrong, so comparing the fields against it would accuse values that may well be correct. One result about the line is more useful than one about the line and four doubtful ones behind it. When the line is sound, I do want every disagreement at once, so the comparisons run one after another and all add to the same list.

The obvious alternative is to implement IValidatableObject, given that System.ComponentModel.DataAnnotations is already imported. I decide against it because the standard validator and web model binding call that interface by themselves. Records that pass today could start being refused in places that never asked for the check. An ordinary method that returns the same ValidationResult type gives callers familiar results, and they choose when to look at them. It needs only the generic collections import for the list.

Another tempting route is to let the NrCmc7 setter fill the others. That would make the outcome depend on the order in which a serializer assigns properties, and a received cheque could come back with values that the sender never supplied. I also avoid exposing the decoded parts as public read-only properties, because System.Text.Json writes public getters by default and they would leak into the payload. Methods and private constants stay out of both serializers, so the wire format is unaffected.

Filling touches only what is empty. Each assignment keeps the current value when there is one, so a conflicting value survives and can still be found by CheckCmc7 afterwards. Zero counts as set, because the properties are nullable and null is the mark of absence. If the line is missing, malformed or fails its check digits, the method returns false before assigning anything, so there is never a half-filled cheque.

The account is the part I leave alone. The line has ten digits for it, but banks use that space differently, some of them placing the account's own check digit or other internal numbers inside it. Comparing it with a separate account property would probably raise false alarms, and filling from it could store a wrong account. I still verify the check digit that covers those ten digits, since that says something about the line, and I record the omission in the method's comment.

Input form needs a little tolerance. Readers and people often give the line with its delimiters, so I skip the angle brackets, the colon and spaces, and count only digits. Any other character makes the line unreadable, because silently dropping a stray letter could hide a misread. I compare against '0' and '9' directly, as char.IsDigit also accepts digits from other scripts, which the arithmetic would then get wrong. A null or empty line yields an empty result list: the property is optional, and absence is not a contradiction. A line of blanks only is reported.

One assumption still has to be checked against the service: that NrInstituicao carries the three-digit bank number, and that NrCheque carries the six digits without an extra check digit. The names and the overlap make this probable. If some sender appends a digit to the cheque number, the comparison would report it, but since the check is only made when called, that would show up as a result to interpret and not as a failure in existing flows.

Existing callers are safe as far as I know them. The guarantee and title models each hold a List of ChequeDTO, and that keeps compiling and behaving the same, because no property changes its name, type or attributes and the parameterless constructor remains. I also extend the comments on the five properties involved, so that someone reading NrAgencia or NrCheque learns where the value sits in the line, and someone reading NrCmc7 learns which methods use it.

Tests should pin the sample line first: the four filled values, and an empty list from CheckCmc7 afterwards. The same line written with delimiters should give the same outcome. Then I would change a digit in each of the three groups and expect a single result naming NrCmc7 and a false return with nothing filled, and do the same for a line of twenty-nine digits and one with a letter. A preset NrCheque of 132 should survive filling and be the only field reported. Finally, serializing a cheque should produce the same member names as before, which guards the decision to use methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -36,28 +37,33 @@
         public string NmSacado { get; set; }
 
         /// <summary>
-        /// Gets or Sets NrAgencia
+        /// Gets or Sets NrAgencia.
+        /// Also present in NrCmc7, as digits 4 to 7.
         /// </summary>
         [DataMember(Name="nrAgencia", EmitDefaultValue=false)]
         [JsonPropertyName("nrAgencia")]
         public long? NrAgencia { get; set; }
 
         /// <summary>
-        /// Gets or Sets NrCamaracomp
+        /// Gets or Sets NrCamaracomp.
+        /// Also present in NrCmc7, as digits 9 to 11.
         /// </summary>
         [DataMember(Name="nrCamaracomp", EmitDefaultValue=false)]
         [JsonPropertyName("nrCamaracomp")]
         public long? NrCamaracomp { get; set; }
 
         /// <summary>
-        /// Gets or Sets NrCheque
+        /// Gets or Sets NrCheque.
+        /// Also present in NrCmc7, as digits 12 to 17.
         /// </summary>
         [DataMember(Name="nrCheque", EmitDefaultValue=false)]
         [JsonPropertyName("nrCheque")]
         public long? NrCheque { get; set; }
 
         /// <summary>
-        /// Gets or Sets NrCmc7
+        /// Gets or Sets NrCmc7.
+        /// The value is kept exactly as assigned. CheckCmc7 compares it with the separate fields and
+        /// FillFromCmc7 completes the empty ones from it; neither runs unless it is called.
         /// </summary>
         [DataMember(Name="nrCmc7", EmitDefaultValue=false)]
         [JsonPropertyName("nrCmc7")]
@@ -92,7 +98,8 @@
         public long? NrGarantia { get; set; }
 
         /// <summary>
-        /// Gets or Sets NrInstituicao
+        /// Gets or Sets NrInstituicao.
+        /// Also present in NrCmc7, as digits 1 to 3.
         /// </summary>
         [DataMember(Name="nrInstituicao", EmitDefaultValue=false)]
         [JsonPropertyName("nrInstituicao")]
@@ -156,6 +163,99 @@
         /// </summary>
         public ChequeDTO() { }
 
+        // Layout of a CMC7 line without its separators: bank (3), branch (4), check digit of the
+        // SECOND group (1), clearing house (3), cheque number (6), type (1), check digit of the
+        // FIRST group (1), account (10), check digit of the account (1). The first two check
+        // digits really are crossed.
+        private const int Cmc7Length = 30;
+        private const string Cmc7Separators = "<>: ";
+
+        /// <summary>
+        /// Checks that NrCmc7 is well formed and agrees with NrInstituicao, NrAgencia, NrCamaracomp
+        /// and NrCheque. Fields that are not set are skipped. The account is not compared, because
+        /// banks use that part of the line in different ways.
+        /// </summary>
+        /// <returns>One result per problem; empty if there is none or NrCmc7 is not set</returns>
+        public IList<ValidationResult> CheckCmc7() {
+            var results = new List<ValidationResult>();
+            if (string.IsNullOrEmpty(NrCmc7)) {
+                return results;
+            }
+            var digits = ReadCmc7Digits(NrCmc7);
+            if (digits == null) {
+                results.Add(new ValidationResult("NrCmc7 must have " + Cmc7Length + " digits.", new[] { nameof(NrCmc7) }));
+                return results;
+            }
+            // A misread line says nothing reliable about the other fields, so stop here.
+            if (!HasValidCmc7CheckDigits(digits)) {
+                results.Add(new ValidationResult("NrCmc7 has a wrong check digit.", new[] { nameof(NrCmc7) }));
+                return results;
+            }
+            CompareWithCmc7(results, nameof(NrInstituicao), NrInstituicao, Cmc7Field(digits, 0, 3));
+            CompareWithCmc7(results, nameof(NrAgencia), NrAgencia, Cmc7Field(digits, 3, 4));
+            CompareWithCmc7(results, nameof(NrCamaracomp), NrCamaracomp, Cmc7Field(digits, 8, 3));
+            CompareWithCmc7(results, nameof(NrCheque), NrCheque, Cmc7Field(digits, 11, 6));
+            return results;
+        }
+
+        /// <summary>
+        /// Completes NrInstituicao, NrAgencia, NrCamaracomp and NrCheque from NrCmc7. Only fields
+        /// that are not set are changed.
+        /// </summary>
+        /// <returns>False, with nothing changed, if NrCmc7 is missing or not a valid line</returns>
+        public bool FillFromCmc7() {
+            var digits = string.IsNullOrEmpty(NrCmc7) ? null : ReadCmc7Digits(NrCmc7);
+            if (digits == null || !HasValidCmc7CheckDigits(digits)) {
+                return false;
+            }
+            NrInstituicao = NrInstituicao ?? Cmc7Field(digits, 0, 3);
+            NrAgencia = NrAgencia ?? Cmc7Field(digits, 3, 4);
+            NrCamaracomp = NrCamaracomp ?? Cmc7Field(digits, 8, 3);
+            NrCheque = NrCheque ?? Cmc7Field(digits, 11, 6);
+            return true;
+        }
+
+        // Returns the bare digits, or null if the line has a foreign character or a wrong length.
+        private static string ReadCmc7Digits(string line) {
+            var digits = new StringBuilder();
+            foreach (var c in line) {
+                if (c >= '0' && c <= '9') {
+                    digits.Append(c);
+                } else if (Cmc7Separators.IndexOf(c) < 0) {
+                    return null;
+                }
+            }
+            return digits.Length == Cmc7Length ? digits.ToString() : null;
+        }
+
+        private static bool HasValidCmc7CheckDigits(string digits) {
+            return Modulo10(digits.Substring(0, 7)) == digits[18] - '0'
+                && Modulo10(digits.Substring(8, 10)) == digits[7] - '0'
+                && Modulo10(digits.Substring(19, 10)) == digits[29] - '0';
+        }
+
+        // Weights 2 and 1 alternate from the right; a two-digit product counts as the sum of its digits.
+        private static int Modulo10(string group) {
+            var sum = 0;
+            var weight = 2;
+            for (var i = group.Length - 1; i >= 0; i--) {
+                var product = (group[i] - '0') * weight;
+                sum += product > 9 ? product - 9 : product;
+                weight = 3 - weight;
+            }
+            return (10 - sum % 10) % 10;
+        }
+
+        private static long Cmc7Field(string digits, int start, int length) {
+            return long.Parse(digits.Substring(start, length));
+        }
+
+        private static void CompareWithCmc7(List<ValidationResult> results, string name, long? value, long expected) {
+            if (value.HasValue && value.Value != expected) {
+                results.Add(new ValidationResult(name + " is " + value.Value + " but NrCmc7 has " + expected + ".", new[] { name }));
+            }
+        }
+
     }
 
 }
